The environment code synchronization records the server's hash as soon as the download call returns, whether or not the downloaded database was ever attached. If a download ends without attaching anything, the next request still claims the new version, so the server has no reason to send it again and the device keeps stale or missing codes.

The remembered hash must always describe a database that was really attached. A download that never reaches attaching should leave it as it was, and a failed attach should make the next synchronization request the database from scratch. Successful synchronizations must behave as today.

The stored hash is a promise to the server. CreateSyncRequest sends it as the last stored hash, and the server probably compares it with its own to decide whether the client needs a new database. A hash that is too old costs one extra download. A hash that is too new is worse, because the client then claims codes it does not have and nothing later corrects it until the server content changes again.

Today Accept can make that false claim. It calls UtilityManager.GetSQLiteDBFromServer with a callback that runs _storage.AttachDB(), and after the call it runs _storeHash(syncResult) unconditionally. The only thing tying the two together is that the download call returned. Nothing in Accept looks at whether the callback ran, so a download call that returns normally after an internal failure, or that finishes its work later, still gets its hash recorded.

Take a device with "1200" stored and a result whose first entry carries 1300. If the download call returns without invoking the callback, the present code writes "1300" although the attached database is still the one for 1200. The next request then carries 1300. With the new code nothing is written in that case, the text stays "1200", and the next request gives the server the chance to offer 1300 again.

The natural place to record the hash is therefore the callback itself, directly after AttachDB. That is the one point where I know that the database has arrived and has been attached. It also holds if the callback runs after the download call has returned, since the hash then follows the attach instead of racing ahead of it.

The alternative is a local flag that the callback sets and Accept checks after the call. It would cover the synchronous case, but if the callback ran later the flag would still be false when checked and a good hash would be lost. Changing the download helper to report success is another option, but other handlers probably share it, and this problem can be solved entirely on this side.

Moving the call alone leaves one gap. By the time the callback runs, the local database file has probably been replaced already, so if AttachDB throws, the old hash no longer describes what is on the device either. With 1200 stored and 1300 failing to attach, keeping "1200" usually works out, but not if the server returns to 1200 or was resending the same version. So I put the hash back to the no-hash value just before attaching, and write the real one only afterwards. A failed attach then leaves "-1" and the next request asks as a first synchronization does.

The value -1 is not new to the server. _getHash already returns it when nothing is stored or the text does not parse, and its comment describes that as the first synchronization case. I give it the name NO_HASH and use it both there and for the reset. Stored as text, "-1" goes through the same long.TryParse and comes back as -1, so the stored format stays a long written as a string under the same key.

An empty or null SyncList needs care. At present _storeHash returns early and the earlier hash survives. I keep that: when the result holds no hash, the callback attaches the database and touches nothing else. Resetting there would be tempting, but if the helper invokes the callback for a result with no entries, each such synchronization would forget a perfectly good hash and provoke a full download next time. Reading the hash becomes a small function returning a nullable long, so the absent case is explicit, and it still uses only the first entry.

For the successful path the outcome is the same as now. With "1200" stored and 1300 delivered and attached, the text passes through "-1" while attaching and ends as "1300", where the present code goes straight to "1300". Accept still returns null, and the key, the database name and the progress callback passed to the helper are unchanged. An exception from AttachDB still leaves the callback exactly as before; I do not catch it, because how a failed download is reported is the helper's business.

One assumption still has to be checked: what the helper does when the server says the client is up to date. If it skips the callback, the stored hash now stays untouched, which is right as long as the server echoes the hash it was sent. If a server ever returned a different hash without a database, the present code would adopt it and the new code would not. I consider the second behaviour the correct one, since no database for that hash was attached.

There is also a limit worth stating. A device that has already recorded a hash for a database it never attached is not repaired by this, because a wrong hash looks no different from a right one. It recovers when the server's hash next changes. The comments at the top, on the hash key, on Accept and on _getHash need to describe the new rule, since the one on Accept currently presents storing after the download call as the intended order.

Tests should pin down the stored text after each outcome, starting from "1200" with 1300 offered. A callback that never runs leaves "1200", an attach that throws leaves "-1", and a successful attach leaves "1300". A result with an empty list whose callback runs leaves "1200". A further case should invoke the callback only after Accept has returned and check that "1300" appears then and not earlier. The singleton and the static storage make this awkward to isolate, so it probably needs a stand-in for the download helper.

@@ -2,9 +2,10 @@
  * Keeps a local database of environment codes in step with the server and turns its rows into
  * list-of-values entries. As a synchronization handler, CreateSyncRequest sends the last stored
  * hash under the fixed key. Accept asks UtilityManager to download the database, passing a
- * callback that attaches it through the storage, and then saves the hash the server returned so
- * the next request carries it. The hash is kept in TempEntityStorage as text. One instance is
- * shared through Instance.
+ * callback that attaches it through the storage and then saves the hash the server returned, so
+ * the next request carries the hash of a database that was really attached. If attaching fails,
+ * the stored hash is reset and the next request asks for the database as on a first sync. The
+ * hash is kept in TempEntityStorage as text. One instance is shared through Instance.
  */
 using EvviRel.AppBase;
 using MOT.Communication.Datatypes.Sync.Request;
@@ -31,9 +32,14 @@
 
         const string KEY = "ENV_CODE_SQLITE";
         /// <summary>
-        /// TempEntityStorage key under which the last server hash is kept as a string.
+        /// TempEntityStorage key under which the hash of the last attached database is kept as a
+        /// string.
         /// </summary>
         const string HASH_KEY = "ENV_CODE_HASH";
+        /// <summary>
+        /// Sent to the server when no attached database is known, as on a first sync.
+        /// </summary>
+        const long NO_HASH = -1;
 
         private readonly EnvCodeStorage _storage;
 
@@ -55,7 +61,8 @@
         }
 
         /// <summary>
-        /// Always returns null. The hash is stored only after the download call has returned.
+        /// Always returns null. The hash is stored by the download callback, so a download that
+        /// never reaches the callback leaves the stored hash as it was.
         /// </summary>
         public MSyncRequest Accept(MSyncResult syncResult)
         {
@@ -63,15 +70,30 @@
                                                  GetKey(),
                                                  "envcodedb",
                                                   _downloadingProgressMsg,
-                                                 () =>
-                                                 {
-                                                     _storage.AttachDB();
-
-                                                 });
-
-            _storeHash(syncResult);
+                                                 () => _attachDownloadedDB(syncResult));
 
             return null;
+        }
+
+        /// <summary>
+        /// Attaches the downloaded database and then stores the hash that belongs to it.
+        /// </summary>
+        private void _attachDownloadedDB(MSyncResult syncResult)
+        {
+            long? serverHash = _getServerHash(syncResult);
+
+            // Without a hash from the server the previously stored hash is left unchanged.
+            if (!serverHash.HasValue)
+            {
+                _storage.AttachDB();
+                return;
+            }
+
+            // The old hash is dropped first. If AttachDB throws, the next request must not claim
+            // a database that is no longer known to be usable.
+            _storeHash(NO_HASH);
+            _storage.AttachDB();
+            _storeHash(serverHash.Value);
         }
 
         private void _downloadingProgressMsg(long progress, long total)
@@ -117,29 +139,36 @@
         }
 
         /// <summary>
-        /// Returns -1 when no hash is stored or the stored text is not a valid long, as on a first
-        /// sync.
+        /// Returns NO_HASH when no hash is stored or the stored text is not a valid long, as on a
+        /// first sync, and also after a downloaded database could not be attached.
         /// </summary>
         private long _getHash()
         {
             string val = TempEntityStorage.Get<string>(HASH_KEY, null);
             if (!long.TryParse(val, out long hash))
             {
-                return -1;
+                return NO_HASH;
             }
             return hash;
         }
 
-        private void _storeHash(MSyncResult syncResult)
-        {
-            // A null or empty result list leaves the previously stored hash unchanged.
+        /// <summary>
+        /// Returns null when the result list is null or empty.
+        /// </summary>
+        private long? _getServerHash(MSyncResult syncResult)
+        {
             if (syncResult.SyncList.IsNullOrEmpty())
             {
-                return;
-            }
-
-            // Only the first entry's hash is kept, and any others are ignored.
+                return null;
+            }
+
+            // Only the first entry's hash is used, and any others are ignored.
             long hash = syncResult.SyncList.FirstOrDefault().Hash;
+            return hash;
+        }
+
+        private void _storeHash(long hash)
+        {
             TempEntityStorage.Set(HASH_KEY, hash.ToString());
         }
 
